Every time a Word template is read through the client proxy, either by id or as the default for a type, its file is downloaded to a local temporary location and handed back in `TempLoc`. Nothing ever removes these copies. Over a long session they pile up, and deleting a template on the server leaves its stale local copies on disk. The proxy should keep track of the copies it has downloaded. Deleting a template through the proxy should remove that template's copies. There should also be an explicit way to release all copies, and disposing the proxy should do the same. A copy that is still open must not cause a failure and should be retried later.

Both read paths call `DownloadFromServerToClient` with the template's `BinaryFileId`. That is `Read`, which takes a `templateId`, and `ReadDefault`, which takes a `MSWordTemplateType`. Each stores the returned path in `template.TempLoc` and returns the wrapper. That path is the only record of the downloaded file. The class keeps no reference to it, so once the caller drops the `MSWordTemplateLong`, nothing in the proxy knows the file exists. `Delete(Guid templateId)` only forwards to `this.proxy.Delete`, so a template deleted on the server still has its local copies lying around.

The downloading is this class's own job, so the cleanup belongs here too. Callers already create the proxy directly, either with `new MSWordTemplateDBImpl(baseUrl)` or through the remote server provider. They cannot reasonably be expected to remember and delete every `TempLoc` themselves, especially since they may hand the object on to an editor.

Here is an example under the present code. A caller runs `Read(A)` twice for the same template id A and then calls `Delete(A)`. Assuming the transfer helper picks a fresh temporary path per download, which is probably so, two files remain on disk after the delete. If `ReadDefault` also returns template A, that is a third. None of them is ever removed by the proxy.

With the planned behaviour, each successful download is recorded under the template's id. After `Delete(A)` returns from the server call, the proxy tries to delete every recorded copy for A. If one of them is open in Word, so that `File.Delete` throws an `IOException` or `UnauthorizedAccessException`, that path stays in the record and the others are removed. The next release call tries it again.

The record is a `Dictionary<Guid, List<string>>` keyed by template id, because deletion is per template. `Read` already has the id as its argument. `ReadDefault` does not, so it uses `template.Template.Id`. Because `Insert` assigns the `Guid` it gets back from the server to `Template.Id`, that property is probably a `Guid`, and that is what the key assumes. A flat list of paths would be enough for releasing everything, but it could not support removing the copies of just the deleted template.

Adding to the record goes through a small private helper. It ignores a null or empty path, which a download that produced nothing might return. It also ignores a path already recorded for the same template, so one file is never listed twice. Releasing uses a second private helper that runs `RemoveAll` with a delete attempt as the predicate. A path is dropped from the record when its deletion succeeds or the file no longer exists, and kept when deletion fails. When a template's list becomes empty, its key is removed so the dictionary does not grow without end.

The delete attempt catches only `IOException` and `UnauthorizedAccessException`. Those are the failures one expects from a file still open in Word or a read-only temporary file, and failing to clean up a temporary file should never break the operation that triggered it. Other exceptions still propagate, because they point to a real defect rather than a transient condition.

The public surface gets two `ReleaseLocalCopies` methods, one without arguments for everything and one taking a template id. The class also implements `IDisposable`, with `Dispose` releasing everything. I considered deleting the previous copy automatically whenever the same template is read again. I reject that because the caller may still be working with the earlier `TempLoc`, and pulling a file out from under an open editor is worse than leaving it in place.

`Delete` releases the copies only after `this.proxy.Delete(templateId)` returns. If the server call throws, the template still exists and its copies are left untouched. Only this proxy's own copies are affected. Copies made by another proxy instance, or files passed to `Insert` or `UpdateWithFile` through `TempLoc`, are never touched, because they are never recorded. A user's own template source file must never be deleted by this class.

`Dispose` does not unsubscribe from `FileTransferStatus` and does not block further use. A disposed proxy still reads, and new downloads simply start a new record. That keeps `Dispose` from changing any existing behaviour. The only effect a caller notices is that files are removed at that point.

Thread safety needs some care. The proxy is a remoting client that may be shared, and `OnProgress` shows that transfers can report from elsewhere. So every access to the dictionary takes a lock on the dictionary itself. The release-everything method copies the keys into a list before iterating, because releasing a template can remove its key from the dictionary while the loop is running.

Several things stay the same. `ReadAll`, `Insert`, `Update`, `UpdateWithFile` and the progress forwarding are unchanged. `Read` and `ReadDefault` return the same objects with the same `TempLoc`. `ReadDefault` still returns null without downloading or recording anything when the server has no default. `Delete` sends the same call to the server. The doc comments on both read methods are updated to say the copy is now tracked and when it goes away. `System.IO` is needed for `File` and `IOException`, so that using directive comes in. `IDisposable` is already covered by `using System;`.

A test should pin down several cases. Reading a template and then deleting it through the proxy leaves no file at the returned `TempLoc`. Two reads of the same template are both cleaned up by one delete. Deleting template A does not touch a copy of template B. After `Dispose`, previously read copies are gone. A copy held open with an exclusive `FileStream` survives a release without an exception and is removed by a later release once the stream is closed. A further test should confirm that the file passed to `Insert` still exists after the proxy is disposed.

The existing proxy tests assign the instance to an `IMSWordTemplateDB` variable. Adding `IDisposable` to the class and new public methods does not affect those assignments or what they get back. The `IMSWordTemplateDB` interface itself is left alone, so other implementations of it need no change.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using MSWordTemplateLong = PELDEBEX.ServerCluster.Common.MSWordTemplateLong;
     using MSWordTemplateType = PELDEBEX.ServerCluster.Common.MSWordTemplateType;
     using FileUploadArgs = PELDEBEX.ServerCluster.Object.FileUploadArgs;
 
-    public class MSWordTemplateDBImpl : IMSWordTemplateDB
+    public class MSWordTemplateDBImpl : IMSWordTemplateDB, IDisposable
     {
         #region fields
 
@@ -19,6 +20,11 @@
         /// binary file transfer utilities for uploading file to server
         /// </summary>
         private BinaryFileTransferImpl binaryFileTransfer;
+
+        /// <summary>
+        /// local copies of template files downloaded by this proxy, grouped by template id
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> localCopies = new Dictionary<Guid, List<string>>();
         
         #endregion
 
@@ -36,7 +42,9 @@
         #region IMSWordTemplateDB Members
 
         /// <summary>
-        /// Read template by id
+        /// Read template by id and download its file to a local copy.
+        /// The copy is deleted when the template is deleted through this proxy,
+        /// or when the local copies are released or the proxy is disposed.
         /// </summary>
         /// <param name="templateId">template id</param>
         /// <returns>template</returns>
@@ -47,11 +55,14 @@
                 Template = overviewTemplate                 
                  };
             template.TempLoc = this.binaryFileTransfer.DownloadFromServerToClient(template.Template.BinaryFileId);
+            this.TrackLocalCopy(templateId, template.TempLoc);
             return template;
         }
 
         /// <summary>
-        /// Read default template by template type
+        /// Read default template by template type and download its file to a local copy.
+        /// The copy is deleted when the template is deleted through this proxy,
+        /// or when the local copies are released or the proxy is disposed.
         /// </summary>
         /// <param name="templateType">template type</param>
         /// <returns>template</returns>
@@ -63,6 +74,7 @@
                 Template = overviewTemplate                
             };
             template.TempLoc = this.binaryFileTransfer.DownloadFromServerToClient(template.Template.BinaryFileId);
+            this.TrackLocalCopy(template.Template.Id, template.TempLoc);
             return template;
         }
 
@@ -122,12 +134,55 @@
         public void Delete(Guid templateId)
         {
              this.proxy.Delete(templateId);            
+            //the template is gone on the server, so its local copies are stale
+            this.ReleaseLocalCopies(templateId);
         }
 
         /// <summary>
         /// On progress
         /// </summary>
         public event EventHandler<PELDEBEX.ServerCluster.Common.FileTransferEventArgs> OnProgress;
+
+        #endregion
+
+        #region local copies
+
+        /// <summary>
+        /// Delete every local copy of template files downloaded by this proxy.
+        /// Copies that cannot be deleted yet (e.g. still open) are kept and retried on the next call.
+        /// </summary>
+        public void ReleaseLocalCopies()
+        {
+            lock (this.localCopies)
+            {
+                var templateIds = new List<Guid>(this.localCopies.Keys);
+                foreach (var templateId in templateIds)
+                {
+                    this.ReleaseLocalCopiesCore(templateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the local copies of one template's file downloaded by this proxy.
+        /// Copies that cannot be deleted yet (e.g. still open) are kept and retried on the next call.
+        /// </summary>
+        /// <param name="templateId">template id</param>
+        public void ReleaseLocalCopies(Guid templateId)
+        {
+            lock (this.localCopies)
+            {
+                this.ReleaseLocalCopiesCore(templateId);
+            }
+        }
+
+        /// <summary>
+        /// Release all local copies downloaded by this proxy
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseLocalCopies();
+        }
         
         #endregion
     
@@ -142,6 +197,55 @@
         {
             if (this.OnProgress != null) { this.OnProgress(this, e); }
         }
+
+        /// <summary>
+        /// remember a local copy downloaded for a template
+        /// </summary>
+        /// <param name="templateId">template id</param>
+        /// <param name="path">local path of the downloaded file</param>
+        private void TrackLocalCopy(Guid templateId, string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return; }
+            lock (this.localCopies)
+            {
+                List<string> paths;
+                if (!this.localCopies.TryGetValue(templateId, out paths))
+                {
+                    paths = new List<string>();
+                    this.localCopies.Add(templateId, paths);
+                }
+                if (!paths.Contains(path)) { paths.Add(path); }
+            }
+        }
+
+        /// <summary>
+        /// delete the tracked copies of one template, keeping the ones that cannot be deleted yet.
+        /// Must be called while holding the lock on localCopies.
+        /// </summary>
+        /// <param name="templateId">template id</param>
+        private void ReleaseLocalCopiesCore(Guid templateId)
+        {
+            List<string> paths;
+            if (!this.localCopies.TryGetValue(templateId, out paths)) { return; }
+            paths.RemoveAll(TryDeleteFile);
+            if (paths.Count == 0) { this.localCopies.Remove(templateId); }
+        }
+
+        /// <summary>
+        /// try to delete a local file
+        /// </summary>
+        /// <param name="path">local path</param>
+        /// <returns>true if the file is gone, false if it is still in use</returns>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
         #endregion
     }
 }
